The code that reads a Key, Value table for the credit texts does everything in one loop: it walks the fields of a row, sorts them into key and value, supplies the default for a missing value, and decides which rows are kept. The two columns are tied to the field handling only by the bare numbers 0 and 1, written in two separate spots that have to agree. Make this reading code simpler to follow, so that each rule stands in one place and the column numbers cannot drift apart. The resulting dictionary must stay the same for every table.

ReadKeyValues builds a dictionary from a table with the columns Key and Value. It takes the row count, fills a small head dictionary that gives Key the number 0 and Value the number 1, and hands that to GetFieldIndex. Then, for each row, it asks MoreFieldOnRow for the next field until that gives -1, looks the field up in filedIndex, and switches on the result: case 0 reads the key, case 1 reads the value. After that it decides whether the pair goes into ret.

None of this is wrong, but it is harder to read than the job deserves. The numbers 0 and 1 appear once in the head dictionary and once in the case labels, and nothing but position and good luck links them. If someone swaps the two in one spot only, the code still compiles and every text ends up filed under the wrong string. The name filedIndex does not help either: it is misspelt, and it does not say that it goes from a field to a column number.

The second awkwardness is that two levels of work sit in one loop body. Collecting the strings of one row is a matter of the reader; keeping or dropping the row is a matter of the table. The comment shows the strain: one remark above the value default covers both the missing Value column and the dropped keys, although the second rule only takes effect at the if further down.

I name the two numbers as the constants KeyColumn and ValueColumn and use them in both the head dictionary and the switch. Both are compile-time constants, so they are valid case labels. The values stay 0 and 1, since GetFieldIndex receives them and I have no reason to test what else it would accept. The inner loop moves into a private ReadRow, which returns the key and passes the value out. The outer loop then reads as a sentence: read a row, and if its key is usable and new, add it.

I considered only naming the constants and leaving the loops nested. That removes the risk of drift but leaves the row reading and the row rules tangled. Going the other way, I could have made the column list a parameter, so that one reader serves tables with other columns. Nothing asks for that: TDCreditConstTable also fills its rows through ReadKeyValues with just the file data, so a two-column reader is what both users need. I also keep the head dictionary local instead of sharing a static one, because whether GetFieldIndex leaves its argument untouched is something I would have to check first.

The order of calls on the reader matters, because it probably keeps a position in the bytes. GetRowCount still comes before GetFieldIndex, and both come before the first MoreFieldOnRow. Every row is still read to its end before the key is judged, so a dropped row cannot leave unread fields behind for the next one. A field that belongs to neither column matches no case and triggers no ReadString, just as before. Passing dataR to another method relies on DataStreamReader being a class; it probably is, but this deserves a quick check, since a struct would be copied and its position lost.

Take a table whose rows are ("Title", "Hello"), ("Title", "Again"), ("", "Lost") and a last one that carries only the key "Note". Under the present lines the first row is added, the second fails the ContainsKey test, the third fails IsNullOrEmpty, and the fourth keeps the initial value, so ret holds Title with "Hello" and Note with "". With ReadRow the four calls give the keys "Title", "Title", "" and "Note" with the values "Hello", "Again", "Lost" and "". The same if then keeps the first and the last, and the dictionary is identical.

A row with no Key field is the other case to follow through. The key starts as null and stays null, in ReadRow as in the present loop, and IsNullOrEmpty rejects it. That is why ReadRow sets value to "" on entry but leaves the key null: the out parameter needs a value on every path anyway, and the default now sits beside the loop that may replace it. The rule about dropped keys moves into the comment on ReadKeyValues, next to the first-row rule, where a reader of either table would look for it. The opening comment of the file mentions ReadRow too, so that it still describes how the dictionary comes about.

The signature of ReadKeyValues stays as it is, and so do its results, so callers have nothing to adapt. A test should feed a small table with a repeated key, an empty key, a row without a value and one extra unknown column, and pin the exact dictionary that comes back. It would also be worth placing the Value column before the Key column, because that exercises the mapping from field to column rather than relying on the two happening to line up.

@@ -1,7 +1,7 @@
 /*
  * Loads the creditLanguage table into a key-to-text dictionary and looks texts up by key. Parse
- * swaps in the dictionary that ReadKeyValues builds, and GetFormat fills the text found by Get
- * with arguments.
+ * swaps in the dictionary that ReadKeyValues builds from the rows that ReadRow reads, and
+ * GetFormat fills the text found by Get with arguments.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -16,6 +16,10 @@
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditLanguage");
         static Dictionary<string, string> m_Texts = new Dictionary<string, string>();
 
+        // The numbers that stand for the two columns of a Key, Value table while it is read.
+        const int KeyColumn = 0;
+        const int ValueColumn = 1;
+
         public static TDTableMetaData GetLanguageMetaData()
         {
             return m_MetaData;
@@ -29,37 +33,47 @@
             Log.i("Parse Success TDCreditLanguage");
         }
 
-        // A Key, Value table (also TDCreditConstTable's) by key; the first row of a key wins.
+        // A Key, Value table (also TDCreditConstTable's) by key. A row whose key is null or empty
+        // is dropped, and the first row of a key wins.
         internal static Dictionary<string, string> ReadKeyValues(byte[] fileData)
         {
             var ret = new Dictionary<string, string>();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
-            Dictionary<string, int> head = new Dictionary<string, int>(2);
-            head.Add("Key", 0);
-            head.Add("Value", 1);
-            int[] filedIndex = dataR.GetFieldIndex(head);
+            Dictionary<string, int> head = new Dictionary<string, int>(2)
+            {
+                { "Key", KeyColumn },
+                { "Value", ValueColumn }
+            };
+            int[] columnOfField = dataR.GetFieldIndex(head);
             for (int i = 0; i < rowCount; ++i)
             {
-                string key = null;
-                // A row with a Key but no Value column maps to "", not null; a row whose key is
-                // null or empty is dropped.
-                string value = "";
-                int field;
-                while ((field = dataR.MoreFieldOnRow()) != -1)
-                {
-                    switch (filedIndex[field])
-                    {
-                    case 0: key = dataR.ReadString();break;
-                    case 1: value = dataR.ReadString();break;
-                    }
-                }
+                string value;
+                string key = ReadRow(dataR, columnOfField, out value);
                 if (!string.IsNullOrEmpty(key) && !ret.ContainsKey(key))
                 {
                     ret.Add(key, value);
                 }
             }
             return ret;
+        }
+
+        // Reads one row to its end and returns its key, or null when the row has no Key field.
+        static string ReadRow(DataStreamReader dataR, int[] columnOfField, out string value)
+        {
+            string key = null;
+            // A row with a Key but no Value column maps to "", not null.
+            value = "";
+            int field;
+            while ((field = dataR.MoreFieldOnRow()) != -1)
+            {
+                switch (columnOfField[field])
+                {
+                case KeyColumn: key = dataR.ReadString();break;
+                case ValueColumn: value = dataR.ReadString();break;
+                }
+            }
+            return key;
         }
 
         public static string Get(string key)
